Terminals often report an operating system name that includes a version, such as "Android 13", "iOS 17.2" or "macOS 14". Today these are classified as an unknown family, because Android and iOS are only accepted when the name is exactly that word. A lower-case "windows 11" is also unknown, so that terminal is stored as a mobile device.

Recognise versioned names, the iPhone and iPad spellings, and any letter case of Windows and macOS, so that the stored family and device type are useful. Names that merely contain those letters inside another word, such as "BIOS", must stay unknown. Names recognised today must keep their result.

DetectOSFamily applies two different standards to the reported name. Windows and Mac are looked for anywhere in the string, but case-sensitively, while Android and iOS have to equal the entire string, ignoring case. So the two mobile systems tolerate any casing but no extra characters, and the two desktop ones tolerate extra characters but only one casing. A name that carries a version fails the mobile checks, and a name in a different casing fails the others. Both end at OSFamily.Unknown.

Take "Android 13". It does not contain "Windows", it does not equal "Android", and it contains neither "iOS" as a whole nor "Mac", so the present result is Unknown. "macOS 14.2" fares no better: Contains("Mac") wants a capital M, so the usual spelling of that system is missed, although "MacOS" is accepted. "windows 11" is the one with a further consequence. It is also Unknown, and since the device type is Desktop only when the family is Windows, such a terminal is recorded as Mobile.

The obvious fix is to replace Equals with a case-insensitive Contains for Android and iOS. That is too loose for iOS, because three letters turn up inside other words: "BIOS" contains them once case is ignored. A StartsWith check avoids that particular case, but it misses a name where something precedes the system, and it still accepts a longer word that merely begins the same way. What I want is a whole-word match, where a hit counts only if no letter touches it on either side. Digits and punctuation may touch it, so "iOS17" and "Android/13" are both accepted.

With that rule, "Android 13" matches at index 0, the character after the word is a space, and the result becomes Android. "macOS 14.2" matches as a word as well and gives iOS, the same family "MacOS" already receives. For "BIOS" the hit starts at index 1 with the letter B before it, so it is rejected and the name stays Unknown. The search has to continue after a rejected hit, otherwise a string with a false hit followed by a real one would be missed.

The iOS family needs several words, so I keep them in one small array: iOS, iPadOS, iPhone, iPad and macOS. iPadOS needs its own entry, because the plain iPad word is followed by a letter there and would be refused. I leave the existing case-sensitive Contains("Mac") in place beside the array. Making it ignore case would pull in any name with "machine" in it, whereas dropping it would lose names such as "Mac OS X" that are recognised now. Windows is distinctive enough that a plain case-insensitive Contains is fine.

Everything recognised now keeps its result in practice. An exact "Android" or "iOS" in any casing is trivially a whole word, and the Windows test still comes first, so it wins over any other system mentioned in the same string. Only a contrived name holding both "Mac" and either Android as a separate word or "windows" in another casing would move, from iOS to Android or Windows, which I accept. A null name still throws at the first Contains call, as it does today, and I do not want to alter that here.

The device type rule itself stays: only the Windows family is Desktop, so macOS terminals remain Mobile like every other member of the iOS family. Whether a Mac should count as a desktop is a separate decision. The comment above that assignment should say that casing no longer matters, because this is where "windows 11" visibly moves from Mobile to Desktop. Rows already stored as Unknown are not rewritten; they are probably corrected when the terminal next registers.

The service is registered as a scoped ITerminalService, and since the matching is private, neither that registration nor the contract has to change. Tests should go through registration and pin the stored family for "Android 13", "iOS 17.2", "iPadOS 17", "iPhone OS 16" and "macOS 14.2", plus both family and device type for "windows 11". They should also hold "BIOS" at Unknown, and keep "Android", "ios", "MacOS" and a versioned "Windows 10" at their present results.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly IKDSOutboxService _kDSOutboxService;
 
+        /// <summary>
+        /// Words in a reported OS name that put the terminal in the iOS family. iPadOS is listed
+        /// next to iPad because only whole words match.
+        /// </summary>
+        private static readonly string[] IOSFamilyNames = { "iOS", "iPadOS", "iPhone", "iPad", "macOS" };
+
         public TerminalService(TelviDorDbContext dbContext, IKDSOutboxService kDSOutboxService)
         {
             _dbContext = dbContext;
@@ -49,7 +55,8 @@
             terminal.OSName = terminalInfoDto.OSName;
             terminal.LastIpAddress = terminalInfoDto.IPAddress;
             terminal.DeviceName = terminalInfoDto.DeviceName;
-            // Only Windows counts as desktop; Android, iOS and Unknown all become Mobile.
+            // Only Windows, in any letter case, counts as desktop; Android, iOS (which includes
+            // macOS) and Unknown all become Mobile.
             terminal.DeviceType = terminal.OSFamily == OSFamily.Windows ?
                 TerminalDeviceType.Desktop : TerminalDeviceType.Mobile;
             terminal.NeedSync = true;
@@ -197,22 +204,45 @@
         }
 
         /// <summary>
-        /// Windows and Mac match case-sensitively anywhere in the name: "Microsoft Windows 10"
-        /// gives Windows and "MacOS" gives iOS. Android and iOS must equal the whole name ignoring
-        /// case, so "Android 13" gives Unknown.
+        /// Windows matches anywhere in the name, ignoring case. Android and the iOS family names
+        /// must stand as whole words, also ignoring case: "Android 13" gives Android and
+        /// "macOS 14" gives iOS, while "BIOS" gives Unknown. "Mac" with a capital M matches
+        /// anywhere, so "Mac OS X" gives iOS.
         /// </summary>
         private OSFamily DetectOSFamily(string osName)
         {
-            if (osName.Contains("Windows"))
+            if (osName.Contains("Windows", StringComparison.OrdinalIgnoreCase))
                 return OSFamily.Windows;
 
-            if (osName.Equals("Android", StringComparison.OrdinalIgnoreCase))
+            if (ContainsWord(osName, "Android"))
                 return OSFamily.Android;
 
-            if (osName.Equals("iOS", StringComparison.OrdinalIgnoreCase) || osName.Contains("Mac"))
+            if (IOSFamilyNames.Any(name => ContainsWord(osName, name)) || osName.Contains("Mac"))
                 return OSFamily.iOS;
 
             return OSFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Ignores case. A hit counts only when no letter touches it on either side; digits may,
+        /// so "iOS17" contains the word "iOS".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                var startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+                var endsWord = end == text.Length || !char.IsLetter(text[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // This hit is part of a longer word; a later one may still stand alone.
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         public async Task<Terminal> GetTerminal(string terminalToken)
